After a long stop, the first pedal stroke can report nonsense. The time stamp wraps every 32.7 s, so a 33 s pause is read as 0.3 s and one crank event becomes 200 rpm, with power worked out over the same wrong time. If the two time stamps happen to match, cadence becomes infinite. When a pause has lasted about 15 s or more, or no time can be measured between two events, the first event should report nothing and measuring should resume from it. Slow pedalling and the regular zero output while stopped must stay as they are.

Cadence here is 60 times the number of new crank events divided by the time between two samples. That time comes from the difference of two raw time stamps, taken modulo 65400 ticks of 0.0005 s, so it can only express intervals shorter than 32.7 s. Anything longer comes back as a remainder, and nothing in the present lines notices. The reference sample is not replaced while the event count stands still, so the first event after a stop is always measured against the last event before it, however long ago that was.

Take a reference at time stamp 1000 and a rider who pauses for 33 s. That is 66000 ticks, so the next event arrives with time stamp 1600. The present lines compute 600 ticks, or 0.3 s, and one event yields 200 rpm, when the true average over the pause is below 2 rpm. If the pause is exactly 32.7 s, the stamps are equal, the time is zero and the floating-point division yields infinity. BikePowerDevice records Cadence and Power whenever they have a value, and infinity is a value, so these figures are probably stored as if they were real.

The time stamp alone cannot reveal the wrap, but the class already has another rough clock: the run of repeated samples, where 12 samples stand for 3 s. The trouble is that noUpdateCount goes back to zero each time it forces zero output, so by the time the rider moves again the length of the stop is forgotten. I let the counter run until there is movement and emit zeros whenever it reaches a multiple of 12. The zeros still come at the 12th, 24th and 36th repeat, exactly as now. The counter has to become an int, because a byte would overflow at 256, which is not a multiple of 12, and the rhythm would shift.

The obvious simpler rule is to discard the first event after any forced zero output. I reject it because it breaks slow pedalling. At 15 rpm there are 4 s between events, so about 15 repeats pass and zero output occurs once per revolution. Under that rule every event would be thrown away and the cadence would stay at zero for good. With the longer run, an event from 1000 to 9000 is 8000 ticks, 4 s, and gives 15 rpm both today and afterwards.

So the limit belongs to the time stamp range rather than to the zero output. I set it at 60 repeats, about 15 s, a little under half the range. Radio messages can get lost, and each lost one makes the counter run short, so a limit close to 32.7 s would let some wrapped intervals through. The price is that a pause between 15 s and 32.7 s, which is measured correctly today, no longer produces its very low average on the first event. I accept that, since a single crank event in 15 s is 4 rpm and says little about riding.

When the interval is not usable, the new sample becomes the reference and Process returns false. Cadence and Power are left alone. After a long stop they are already zero, because 60 is a multiple of 12 and zeros have just been emitted at that point. In the 33 s example the event at 1600 reports nothing, and a following event at 3600 is 2000 ticks later, 1 s, and gives 60 rpm.

The check for zero ticks sits in the same condition, since it has the same meaning: no time can be derived from the pair. It also covers a moved event count with an unchanged stamp and no stop before it, in which case the previous values simply remain. A complete loss of signal, with no repeats to count, is still not recognised; that would need a receive time, which is a separate matter.

Tests should pin down both sides of the limit: 59 repeats followed by an event still update the values, 60 do not, and the event after that is measured from the new reference. I would also cover equal time stamps with a changed event count, zero output at the 12th and 24th repeat, and the ordinary wrap from 65000 to 400, which must still give 0.4 s.

@@ -1,7 +1,9 @@
 /*
  * Computes cadence and power from pairs of crank torque frequency samples. It holds the previous
  * sample, a run length of repeated samples, and an Offset that callers may set. Process returns
- * true when Cadence and Power were updated.
+ * true when Cadence and Power were updated. When the time between two events cannot be told from
+ * their time stamps, as after a long stop, the newer sample only becomes the next reference and
+ * Process returns false.
  */
 namespace Sydenor.Backend.Device.Ant.Common
 {
@@ -9,15 +11,21 @@
     {
         private const double SlopeResolution = 0.1;       // 0.1 Nm/Hz
         private const double TimeStampResolution = 1.0 / 2000.0; // 0.0005 s
+        private const int TimeStampRange = 65400;         // ticks until the time stamp wraps, 32.7 s
+        private const int ZeroOutputSamples = 12;         // 12 samples = 3s
+        // 60 samples = 15s. This is under half of the time stamp range, which leaves room for lost
+        // messages that make the run of repeated samples look shorter than the stop really was.
+        private const int MaxNoUpdateSamples = 60;
         private const double PiDiv30 = 0.10471975511965977;  // 2 * pi / 60 [rad/s/rpm]
         private const uint DefaultOffsetValue = 0U;
 
         private CrankTorqueFrequency lastCtf;
         /// <summary>
-        /// Counts consecutive samples whose event count did not move. It is cleared on any movement
-        /// and after it forces zero output.
+        /// Counts consecutive samples whose event count did not move. It is cleared on movement only.
+        /// Each full ZeroOutputSamples forces zero output, and the length of the whole run tells
+        /// whether the time stamp may have wrapped since the last event.
         /// </summary>
-        private byte noUpdateCount;
+        private int noUpdateCount;
 
         public double? Cadence { get; private set; }
 
@@ -37,22 +45,33 @@
             if (lastCtf.UpdateEventCount == ctf.UpdateEventCount)
             {
                 noUpdateCount++;
-                if (noUpdateCount >= 12) // 12 samples = 3s
+                if (noUpdateCount % ZeroOutputSamples == 0)
                 {
                     Cadence = 0;
                     Power = 0;
-                    noUpdateCount = 0;
                     return true;
                 }
                 return false;
             }
-            noUpdateCount = 0;
-
-            var updateEventCount = (byte)(ctf.UpdateEventCount - lastCtf.UpdateEventCount);
 
             // The time stamp wraps at 65400, not 65536. Example: 65000 then 400 gives (65400 + 400
             // − 65000) % 65400 = 800 ticks, which is 0.4 s.
-            var time = ((65400 + ctf.RawTimeStamp - lastCtf.RawTimeStamp) % 65400) * TimeStampResolution; // s
+            var timeTicks = (TimeStampRange + ctf.RawTimeStamp - lastCtf.RawTimeStamp) % TimeStampRange;
+
+            // After a long stop the ticks may be only the remainder of several wraps, and zero ticks
+            // give no time to divide by.
+            var isMeasurable = noUpdateCount < MaxNoUpdateSamples && timeTicks != 0;
+            noUpdateCount = 0;
+
+            if (!isMeasurable)
+            {
+                // Measure the next event from this one. Cadence and Power keep their values.
+                lastCtf = ctf;
+                return false;
+            }
+
+            var updateEventCount = (byte)(ctf.UpdateEventCount - lastCtf.UpdateEventCount);
+            var time = timeTicks * TimeStampResolution; // s
             Cadence = 60 * updateEventCount / time; // rpm
 
             var torqueTicks = (ushort)(ctf.TorqueTicks - lastCtf.TorqueTicks); // N
